The startup type of our Windows service is fixed by whatever the service's own project installer declares. Once it is installed, neither the desktop app's setup nor its settings window can tell whether the service starts with Windows, or change that. So a user who wants the agent started only on demand, or wants it switched off without uninstalling it, has to open the service manager by hand. We want the setup to be able to choose the startup type while installing. We also want the app to be able to read and change the startup type of an installed service.

The service helpers already cover the rest of a service's life. They can tell whether a service exists and whether it is running, and they can stop or restart it. The installer side installs the service assembly that sits beside the desktop app, with an optional reinstall and start. The startup type is the one piece of service configuration none of them touch. InstallAssemblyService hands the executable path to ManagedInstallerClass.InstallHelper, and that runs the service's own installer classes. Whatever start mode those classes hard-code is what the service gets. After that, nothing in this code can read the mode back or change it.

I want three things. First, a way to read the current start mode. Second, a way to set it to automatic, manual or disabled. Third, an optional start mode on InstallAssemblyService so setup can apply it right after installing. These are service-control operations, so reading and setting belong on ServiceSelfInstaller next to IsRunning and StopService. The install path in InstallHelper then calls them.

For reading, the obvious candidate is ServiceController.StartType. That property only exists from .NET Framework 4.6.1 on, and I would rather not tie the helpers to a framework version for this. The service manager keeps the start type in the registry as the Start value under SYSTEM\CurrentControlSet\Services\<name>. Its numbers 0 to 4 (boot, system, automatic, manual, disabled) match the values of the ServiceStartMode enum, so I can cast the value directly. That needs Microsoft.Win32 for Registry and RegistryKey, which are part of the standard library. SYSTEM is not redirected for 32-bit processes, so the same key is read either way. If the key or the value is missing, which happens when the service does not exist, GetStartMode returns null instead of throwing. The settings window can then call it without first checking ServiceExists. For example, a service installed as manual has Start = 3 and comes back as ServiceStartMode.Manual. An unknown name comes back as null.

Writing is different. Changing the registry value directly is not reliable, because the service manager keeps its own copy of the configuration and only reloads it at boot. The supported way without P/Invoke is the service manager itself through sc.exe. The file already uses System.Diagnostics for the process handling in KillProcess, so starting sc.exe with Process fits without new dependencies. The command is config "<name>" start= auto|demand|disabled. The space after "start=" is required by sc's syntax, so I keep it in the format string. I quote the service name in case it contains spaces. Asking for ServiceStartMode.Manual turns into start= demand, and Automatic turns into start= auto.

Boot and System only apply to drivers and make no sense for our service. The mapping throws ArgumentOutOfRangeException for them, and for any other value. I compute that mapping before the try block on purpose. A caller passing a nonsense mode has a programming error, and it should surface rather than be logged and turned into false. Failures of the actual change follow the pattern of StopService and RestartService: the exception goes through LogUtil.LogError, and SetStartMode returns false. Such failures include sc.exe missing or failing to start, while a non-zero exit code, such as the one for an unknown service or for denied access, makes SetStartMode return false without logging anything. I also bound the wait with the existing waitTime of 30 seconds. A hung sc.exe is killed and reported as false instead of blocking setup forever. The process runs with UseShellExecute off and CreateNoWindow on, so no console window flashes over the settings dialog.

On the installer side, InstallAssemblyService gets a trailing optional parameter, ServiceStartMode? startMode = null. The existing call passes four arguments and still compiles, and it still behaves exactly as it does now. With a null mode, nothing beyond the install and the optional restart happens. With a mode, it is applied right after ManagedInstallerClass.InstallHelper returns and before the service is started. So the service is never running under a mode the caller did not ask for. I considered a separate overload, but an optional nullable parameter says "leave the installer's default alone" more directly. It also keeps a single code path. The doc comment on the method describes what happens in order, so I extend it to mention the start mode.

There is one edge case to think through: startMode Disabled together with isStart true. The service manager refuses to start a disabled service. RestartService catches that, logs it and returns false, and InstallAssemblyService ignores the result, as it already does today. So the combination is harmless but pointless. I leave the behaviour visible through the log instead of silently dropping the start request. A reinstall does not carry over a previously chosen mode, because the uninstall deletes the service. Callers that want to keep a user's choice should read it with GetStartMode before reinstalling and pass it back in.

UninstallAssemblyService, InstallSelf and UninstallSelf need no change. Removing a service discards its start mode. The self-install from the service's own Program keeps following its project installer. The new methods are public on ServiceSelfInstaller, so the settings window can use them later next to ServiceExists and IsRunning. Nothing it calls today changes.

A test on a machine with admin rights should pin down a few things. After SetStartMode(name, ServiceStartMode.Manual) returns true, GetStartMode(name) yields Manual. After switching to Automatic, it yields Automatic. GetStartMode on a name that does not exist yields null, and SetStartMode on it yields false without throwing. Passing ServiceStartMode.Boot throws ArgumentOutOfRangeException. InstallAssemblyService called with four arguments must leave the start type exactly as the project installer set it.

@@ -3,6 +3,7 @@
  * service manager: the service installs itself from its own assembly (its ProjectInstaller), the
  * desktop app's setup installs the service assembly that lies beside it.
  */
+using Microsoft.Win32;
 using System;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -37,6 +38,19 @@
             using (ServiceController controller = new ServiceController(serviceName))
             {
                 return controller.Status == ServiceControllerStatus.Running;
+            }
+        }
+
+        public static ServiceStartMode? GetStartMode(string serviceName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+            {
+                object value = key == null ? null : key.GetValue("Start");
+                if (value is int)
+                {
+                    return (ServiceStartMode)(int)value;
+                }
+                return null;
             }
         }
 
@@ -82,6 +96,48 @@
                 return false;
             }
         }
+
+        public static bool SetStartMode(string serviceName, ServiceStartMode startMode)
+        {
+            string startValue = GetScStartValue(startMode);
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe", string.Format("config \"{0}\" start= {1}", serviceName, startValue))
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (!process.WaitForExit((int)waitTime.TotalMilliseconds))
+                    {
+                        process.Kill();
+                        return false;
+                    }
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+                return false;
+            }
+        }
+
+        private static string GetScStartValue(ServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+                case ServiceStartMode.Manual:
+                    return "demand";
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException("startMode", startMode, "Only Automatic, Manual and Disabled can be set.");
+            }
+        }
     }
 
     public static class InstallHelper
@@ -96,15 +152,19 @@
 
         /// <summary>
         /// Installs the service from projectName.exe beside this assembly, removing an existing
-        /// one first and starting it afterwards when asked to.
+        /// one first, setting its start mode when one is given and starting it afterwards when asked to.
         /// </summary>
-        public static void InstallAssemblyService(string serviceName, string projectName, bool isReinstall, bool isStart)
+        public static void InstallAssemblyService(string serviceName, string projectName, bool isReinstall, bool isStart, ServiceStartMode? startMode = null)
         {
             if (isReinstall && ServiceSelfInstaller.ServiceExists(serviceName))
             {
                 UninstallAssemblyService(serviceName, projectName);
             }
             ManagedInstallerClass.InstallHelper(new[] { GetServicePath(projectName) });
+            if (startMode.HasValue)
+            {
+                ServiceSelfInstaller.SetStartMode(serviceName, startMode.Value);
+            }
             if (isStart)
             {
                 ServiceSelfInstaller.RestartService(serviceName);
